Diagnostic tests belong to a port, yet this class only looks them up by Id. If two ports carry a test with the same Id, re-reading a test object gives null and its invariant check fails, though the object knows its own port. If its own test is gone, re-reading can return the other port's test.

Callers should be able to fetch a single test by Id and port, and list one port's non-dummy tests without writing the filter themselves. Re-reading should stay on the object's own port, and the invariant check should settle ambiguous Ids by port. Existing calls must keep compiling.

GetLatestOne asks WMI for "DummyInstance = false AND Id = " plus its own Id and insists that exactly one object comes back. Nothing in that filter mentions a port. The method therefore rests on the Id being unique across every port on the machine, and no line here guarantees that. CheckInvariants begins with the same filter and fails on any count other than 1, so it shares the assumption.

The rest of the program treats the port as part of a test's identity. The port class refuses a test whose PortId is not its own, and a job is matched to its test on Id and PortId together. I do not know that the driver ever repeats an Id across ports, but this class should not be the one place that relies on it never happening.

Take an object with Id 7 and PortId 2, while port 3 also has a test with Id 7. Today GetLatestOne sends "DummyInstance = false AND Id = 7", gets a Count of 2, passes "2 records returned" to the handler if there is one, and returns null. With the port in the filter it sends "DummyInstance = false AND Id = 7 AND PortId = 2", gets one object and returns it wrapped.

The second case is quieter and worse. Suppose port 2's test has disappeared and only port 3's remains. Today the count is 1, so GetLatestOne hands back a test from another port as if it were the latest state of this one. With the port included, the count is 0, the handler receives "0 records returned" and the result is null, which is the honest answer.

For the lookup itself I want a static GetExactlyOne overload that takes both numbers. The body of GetLatestOne already has the null, count and exception steps I need, so it can become the body of that overload, and GetLatestOne shrinks to a call that passes its own Id and PortId. That avoids another copy of the same steps. Building the overload on GetCollection would be shorter, but a collection that breaks off halfway could then pass for a complete result of one. Holding the filter in a local also means the WQL text given to the handler cannot drift from the query that is sent.

An existing call that passes a scope, an Id and a handler still binds to the lookup by Id alone, because the new overload needs one more number. I leave that lookup's meaning as it is: a caller with only an Id has no port to offer, and guessing one would be wrong.

Listing is the other half of the need. GetCollection with only a scope passes null for the filter, so it has no way to name a port. A caller who wants one port must write the WQL and remember to exclude dummy instances, since a filter of their own takes the place of the default. GetCollectionForPort states both conditions, so port 2 gives "DummyInstance = false AND PortId = 2". It passes the handler straight on, so failures are reported through the same path as for any other filter.

CheckInvariants needs more care. Putting PortId into its first query would be simplest, but the summary exempts only Active, InstanceName and DummyInstance, so PortId is one of the properties being compared. If it were always in the query, a changed port would show up as a missing snapshot and the useful mismatch message would be lost. So I keep the query by Id and ask again with the port only when the first answer holds more than one object. In the shared Id 7 case the text "Fail: cannot get a snapshot of the object (got 2 objects from query)" gives way to a real comparison with port 2's copy. The usual single match costs no extra query.

Some edges remain. If several objects share the Id and none is on this port, the second query gives 0 and the same failure text reports that count. If a test could move between ports, GetLatestOne would no longer follow it; I accept that, since a test on another port is probably a different test to every caller. It also now depends on PortId being readable and queryable on the class, which is probably so given that callers already compare it, but is worth confirming on the oldest provider in use.

A test should set up two ports sharing an Id and pin down that GetLatestOne returns the copy with its own PortId, that it returns null once that copy is gone, and that the handler's query text names both numbers. It should check that CheckInvariants succeeds with the duplicate present and still reports a PortId mismatch when only one object has the Id. For the listing, a dummy instance on the chosen port must stay out of the result.

@@ -3,9 +3,10 @@
  * held ManagementObject afresh on every access. The static queries call the inherited QueryWMI,
  * wrap each returned object, and by default filter out instances whose DummyInstance is true.
  * GetCollection and GetExactlyOne pass failures, together with the WQL text, to an optional
- * QueryExceptionHandler rather than throwing them. CheckInvariants queries again by Id and
- * compares this object with the fresh copy, and EFX_DiagnosticTest_CreateJob invokes the matching
- * WMI method.
+ * QueryExceptionHandler rather than throwing them. Tests can also be selected by port, since the
+ * same Id may turn up on more than one. CheckInvariants queries again by Id, adding PortId when
+ * the Id alone is ambiguous, and compares this object with the fresh copy.
+ * EFX_DiagnosticTest_CreateJob invokes the matching WMI method.
  */
 using System;
 using System.Management;
@@ -127,6 +128,18 @@
 		public static DiagnosticTestList GetCollection(ManagementScope scope)
 		{
 			return GetCollection(scope, null);
+		}
+
+		/// <summary>
+		/// Returns the non-dummy tests of one port. A filter given to GetCollection replaces the
+		/// default one, so DummyInstance = false is stated here next to the port. For example,
+		/// PortId 2 builds the filter "DummyInstance = false AND PortId = 2". exHandler may be
+		/// null.
+		/// </summary>
+		public static DiagnosticTestList GetCollectionForPort(ManagementScope scope, ulong PortId,
+													QueryExceptionHandler exHandler)
+		{
+			return GetCollection(scope, "DummyInstance = false AND PortId = " + PortId, exHandler);
 		}
 
 
@@ -177,13 +190,25 @@
 
 
 		/// <summary>
-		/// Instance method that queries by this object's own Id property; otherwise it takes the
-		/// same null, count and exception steps as GetExactlyOne.
+		/// Instance method that looks this object up again by its own Id and PortId, so a test
+		/// with the same Id on another port neither gets in the way nor is returned in its place.
 		/// </summary>
 		public EFX_DiagnosticTest GetLatestOne(ManagementScope scope, QueryExceptionHandler exHandler)
 		{
-			ManagementObjectCollection coll = QueryWMI(scope, "EFX_DiagnosticTest",
-									"DummyInstance = false AND Id = " + Id, exHandler);
+			return GetExactlyOne(scope, Id, PortId, exHandler);
+		}
+
+
+		/// <summary>
+		/// Takes the same null, count and exception steps as the lookup by Id alone, but only
+		/// tests of the given port are considered. For example, Id 7 and PortId 2 build the filter
+		/// "DummyInstance = false AND Id = 7 AND PortId = 2".
+		/// </summary>
+		public static EFX_DiagnosticTest GetExactlyOne(ManagementScope scope, ulong Id, ulong PortId,
+													QueryExceptionHandler exHandler)
+		{
+			string filter = "DummyInstance = false AND Id = " + Id + " AND PortId = " + PortId;
+			ManagementObjectCollection coll = QueryWMI(scope, "EFX_DiagnosticTest", filter, exHandler);
 
 			try
 			{
@@ -191,14 +216,14 @@
 				{
 					if (exHandler != null)
 						exHandler(new Exception("No records returned"),
-						  "SELECT * FROM EFX_DiagnosticTest WHERE " + "DummyInstance = false AND Id = " + Id);
+						  "SELECT * FROM EFX_DiagnosticTest WHERE " + filter);
 					return null;
 				}
 				else if (coll.Count != 1)
 				{
 					if (exHandler != null)
 						exHandler(new Exception(string.Format("{0} records returned", coll.Count)),
-						  "SELECT * FROM EFX_DiagnosticTest WHERE " + "DummyInstance = false AND Id = " + Id);
+						  "SELECT * FROM EFX_DiagnosticTest WHERE " + filter);
 					return null;
 				}
 
@@ -209,7 +234,7 @@
 			{
 				if (exHandler != null)
 					DoException(exHandler, e,
-						"SELECT * FROM EFX_DiagnosticTest WHERE " + "DummyInstance = false AND Id = " + Id,
+						"SELECT * FROM EFX_DiagnosticTest WHERE " + filter,
 						" from " + scope.Path.Path);
 			}
 
@@ -360,9 +385,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true when a fresh query by Id yields exactly one object and every compared
-		/// property matches it. Keys in dict name properties to skip. Mismatches are collected in
-		/// err, one line each. Active, InstanceName and DummyInstance are never compared.
+		/// Returns true when a fresh query by Id yields exactly one object, or several of which
+		/// exactly one is on this object's port, and every compared property matches it. Keys in
+		/// dict name properties to skip. Mismatches are collected in err, one line each. Active,
+		/// InstanceName and DummyInstance are never compared.
 		/// </summary>
 		public bool CheckInvariants(ManagementScope scope, Dictionary<string, bool> dict,
 															out string err)
@@ -372,6 +398,11 @@
 			// The query excludes dummy instances, so a dummy object or a deleted one gives a count
 			// other than 1 and fails here.
 			DiagnosticTestList list = GetCollection(scope, "DummyInstance = false AND Id = " + this.Id);
+			// The port is used only to settle an ambiguous Id. With a single match it stays out of
+			// the query, so that a changed PortId is reported as a mismatch below.
+			if (list.Count > 1)
+				list = GetCollection(scope, "DummyInstance = false AND Id = " + this.Id +
+											" AND PortId = " + this.PortId);
 			if (list.Count != 1)
 			{
 				err = string.Format("Fail: cannot get a snapshot of the object (got {0} objects from query)",
